The rule for when the barcode pool counts as idle is spelled out twice: once in the minute-by-minute idle watch, and again in the method it calls to hand lanes back. Keep one statement of the rule so the two cannot drift apart. When lanes rest must not change.

The timer calls RestIfIdle each minute. That method subtracts _lastPageTicks from the current time, returns if the result is below PaddleOcrClient.IdleRestAfter, and otherwise calls RestIdleLanes with that same span. But RestIdleLanes already documents that it hands lanes back only if no page has arrived for the span it is given. The wrapper therefore asks a question its callee has to answer anyway, and its comment about a cheap early check suggests a saving that is probably nil, since the callee should make the same comparison before it claims any lane. I still want to confirm that order in its body.

I could move the elapsed-time arithmetic into a shared helper and keep both checks, but that would only tidy a test that has no reason to exist twice. Once the check is gone, RestIfIdle is a bare forwarding call, so the timer can call RestIdleLanes with IdleRestAfter directly. The callback ignores the returned count, which a timer lambda allows.

Suppose IdleRestAfter is ten minutes. With the last page four minutes ago, RestIfIdle returns early today; afterwards RestIdleLanes gets ten minutes and, by its contract, rests nothing. With the last page twelve minutes ago, both forms reach RestIdleLanes with ten minutes and the unused lanes are handed back. A comparison against exactly ten minutes passes today because the test is a strict less-than, so the callee has to treat that boundary the same way. The timer is still created only when IdleRestAfter is above zero.

Two comments depend on the wrapper. The fact that this runs each minute belongs in the summary of RestIdleLanes, and the note in Dispose about stopping the timer first names RestIfIdle, so it should speak of the idle watch instead. A test should pin down that a recent page keeps every lane running and that a quiet span longer than the limit rests a started one; calling RestIdleLanes directly covers both without waiting on the timer.

@@ -48,7 +48,7 @@
         if (PaddleOcrClient.IdleRestAfter > TimeSpan.Zero)
         {
             _idleWatch = new Timer(
-                _ => RestIfIdle(),
+                _ => RestIdleLanes(PaddleOcrClient.IdleRestAfter),
                 null,
                 TimeSpan.FromMinutes(1),
                 TimeSpan.FromMinutes(1));
@@ -104,23 +104,8 @@
     }
 
     /// <summary>
-    /// What the idle watch does each minute: hands back every lane no page is using once the pool
-    /// has gone IdleRestAfter without a page.
-    /// </summary>
-    private void RestIfIdle()
-    {
-        // Cheap early check each minute so RestIdleLanes only claims lanes once the pool has truly
-        // been quiet.
-        if (new TimeSpan(DateTime.UtcNow.Ticks - Volatile.Read(ref _lastPageTicks)) < PaddleOcrClient.IdleRestAfter)
-        {
-            return;
-        }
-
-        RestIdleLanes(PaddleOcrClient.IdleRestAfter);
-    }
-
-    /// <summary>
-    /// Hands back every lane no page is using, provided no page has arrived for
+    /// What the idle watch runs each minute with IdleRestAfter. Hands back every lane no page is
+    /// using, provided no page has arrived for
     /// <paramref name="after"/>. Returns how many lanes were handed back. Lanes taken by a page
     /// still in flight are simply left alone.
     /// </summary>
@@ -220,7 +205,7 @@
 
     public void Dispose()
     {
-        // The timer is stopped first so RestIfIdle cannot start claiming lanes while they are
+        // The timer is stopped first so the idle watch cannot start claiming lanes while they are
         // being disposed.
         _idleWatch?.Dispose();
         foreach (var lane in _lanes)
